After a zoom ends, the orbiting camera jumps straight from the point the zoom reached to the rim of its ellipse, which shows as a visible snap. Designers should be able to set, in the inspector, how many seconds the orbit takes to widen smoothly from that point to its full radii after a zoom. Scenes that leave the setting alone must behave as they do today.

When the zoom finishes, ZoomCamera takes the reached position as the new `_centre` and sets `_angle` to 0. That looks as if the orbit carries on from where the camera stands, but Update places the camera at `_centre` plus the full offset. Y and Z both follow cosine, so near angle 0 they are at their largest, not their smallest. The centre is a point the ellipse does not pass through with non-zero radii, so the first orbit frame has to jump.

With all three radii at 1 and an angle of 0.02 on that first frame, the present offset is about (0.02, 1, 1), a leap of roughly 1.41 units in a single frame. Choosing another starting angle does not cure this: at π/2 the offset is the X radius instead. Moving the centre so that the rim meets the camera would avoid the jump, but it would shift the whole orbit away from the place the zoom was aimed at. Scaling the offset up from zero keeps both the centre and the final path.

I keep a progress value, `_orbitBlend`, that starts at 1, drops to 0 when a zoom finishes, and climbs back to 1 in Update over `orbitBlendInTime` seconds. The offset is multiplied by a smooth step of that value, so the widening starts and ends gently. With a blend time of 1 second and a 0.02 second frame, progress is 0.02 and the weight about 0.0012, so the first offset is about (0.00002, 0.0012, 0.0012). At progress 0.5 the weight is 0.5, and an angle of 0.5 gives about (0.24, 0.44, 0.44) where the full offset is (0.48, 0.88, 0.88). The angle keeps advancing as before; only the distance from the centre changes.

The default of 0 matters most for compatibility. In that case Update sets the progress to 1 before it positions the camera, the smooth step returns exactly 1, and the very first orbit frame lands where it does now. The explicit check for a positive time also avoids dividing by zero. The main menu waits on ZoomCamera as a coroutine, and an existing test relies on the orbit restarting after a zoom; neither the method's signature nor its timing changes. Starting the progress at 1 also means that the orbit before any zoom is untouched, even with a blend time set. If the component is enabled again or recentred by another route, it probably still snaps, and I leave that out of this setting's scope.

A test should pin down two cases after a finished zoom. With the setting at 0, the first orbit frame sits at the full offset from the centre. With a positive setting, the first frame stays close to the centre and the full offset is reached once that much time has passed. A large frame step is worth covering too: progress is capped at 1, so the camera never overshoots the ellipse. The comment describing the offset also needs a word about the scaling, since its values hold only at full radii.

@@ -53,6 +53,13 @@
     [Range(0f,5f)]public float  RotateRadiusZ = 1f ;
     [Tooltip("Debug Tool Only")]
     [SerializeField] private bool Clockwise = true;
+    [Tooltip("Seconds the orbit takes to widen to its full radii after a zoom, 0 starts at the full radii")]
+    [SerializeField][Range(0f,5f)] private float orbitBlendInTime = 0f;
+    /// <summary>
+    /// Progress of the widening after a zoom, from 0 (camera on the centre) to 1 (full radii). It
+    /// starts at 1 so that only a finished zoom triggers the widening.
+    /// </summary>
+    private float _orbitBlend = 1f;
     /// <summary>
     /// Working radii that Update uses for X and Z; SetCinematicBehavior may swap them, while
     /// RotateRadiusY is read directly.
@@ -200,6 +207,8 @@
                 SinX = 0;
                 SinY = 0;
                 _angle = 0;
+                // The centre is not on the ellipse, so the orbit has to widen from it again.
+                _orbitBlend = 0f;
             }
             yield return null;
         }
@@ -223,12 +232,22 @@
         _angle += (Clockwise ? RotateSpeed:-RotateSpeed) * Time.deltaTime; 
         // X follows sine while Y and Z both follow cosine. At angle 0 the offset is (0, RadiusY,
         // RadiusZ), and at π/2 it is (RadiusX, 0, 0), so the path is an ellipse tilted between Y
-        // and Z.
+        // and Z. These are the values at full radii, before the blend below scales them.
         SinX = Mathf.Sin(_angle) *CurrentRotateRadiusX; 
         SinY  = Mathf.Cos(_angle) * RotateRadiusY; 
         SinZ = Mathf.Cos(_angle) * CurrentRotateRadiusZ;
 
-        transform.position = _centre + (new Vector3(SinX,SinY,SinZ));
+        if (_orbitBlend < 1f)
+        {
+            // Without a blend time the orbit is at its full radii from the first frame.
+            _orbitBlend = orbitBlendInTime > 0f
+                ? Mathf.MoveTowards(_orbitBlend, 1f, Time.deltaTime / orbitBlendInTime)
+                : 1f;
+        }
+        // SmoothStep starts and ends the widening gently and gives exactly 1 once it is done.
+        float orbitWeight = Mathf.SmoothStep(0f, 1f, _orbitBlend);
+
+        transform.position = _centre + (new Vector3(SinX,SinY,SinZ)) * orbitWeight;
         
         if (shouldLookAtPoint)
         {
